A job's tree node text is hard to read. When the server gives no usage start, the text begins with the date for DateTime.MinValue. A usage start reply that cannot be parsed throws out of the refresh. A job with no result code shows empty parentheses. A queue position of zero or below reads "0 jobs in front" or even "-1 jobs in front".

The text should say "start unknown" when the start time is missing or unreadable, and leave out empty parentheses. It should say "next in line" when no jobs are ahead. It should show how long an active job has been running. For a job this node saw finish, it should show how long the job took.

Update builds the node text in one of two ways. A queued job gets the usage start, a colon and "Queued (N jobs in front)". Any other job gets the usage start, a colon, BasicStatus and the ExtendedResultCode in parentheses. In both cases the usage start is written as a plain string concatenation of a DateTime. That has a few visible problems.

First, usageStart stays at DateTime.MinValue whenever GetUsageStart fails or returns an empty string. The text then opens with the rendering of MinValue, which is a year-one date that means nothing to the user. A reply that is not empty but cannot be parsed is worse. The existing comment says plainly that DateTime.Parse is not caught there, so a FormatException leaves Update. Update runs from the constructor and from HandleTicketList, so the exception would surface in whatever builds or refreshes the tree.

Second, ExtendedResultCode is the empty string for any status without an underscore. A plain "execution" therefore renders as "execution ()".

Third, queueTime is the server value minus one. A server answer of 1 shows "0 jobs in front". A server answer of 0 would show "-1 jobs in front".

Fourth, the node knows when the job started using the service, but it never says how long that has been. For a tree of running experiments, elapsed time is the obvious next thing to look at.

I want all of this handled in one place, so I am moving the text composition out of Update into a private composeText method. It writes "start unknown" for an unset usage start. For a queued job it writes "next in line" when queueTime is zero or less, and keeps the old "N jobs in front" wording otherwise. For other states it adds the result code in parentheses only when there is one. When the elapsed time is known, it ends with ", active for hh:mm:ss" for a running job or ", took hh:mm:ss" for a finished or canceled one.

The usage start fetch itself gets a catch for FormatException around DateTime.Parse. On that path usageStart stays at MinValue, which keeps the existing "try again on the next Update" behaviour. A message with the unreadable reply goes through jvc.DoLogMessage, the same way the empty reply is already reported. The comment above the block has to change, because it currently says the parse failure is not caught.

Elapsed time for an active job is simply DateTime.Now minus usageStart. A finished job is harder. Once Finished is true, Update stops refreshing the text, so a "took" value would be frozen at whatever was computed in the Update that first saw the finished status. That freezing is the behaviour I want. It still needs an end point, so I record finishSeen, the local time at which a finished or canceled status was first read.

Recording finishSeen unconditionally would be wrong. A node can be created for a ticket that finished long ago. The very first status read would then already be finished, and the "took" value would run from the usage start up to the moment the node was built, possibly days. To avoid that, a sawActive flag becomes true once a known active state (Init, Queued, Compilation or Execution) has been read from the server. finishSeen is set only when the job is Finished, sawActive is true, and finishSeen is still MinValue.

Status Unknown deliberately does not count as active. The code sets fullstatus to "unknown" after a SoapException, and during such an outage the job may already have ended on the server. Counting it would produce an inflated duration later. The flag is also only set after a real server read, not from the "init" that the constructor puts into fullstatus.

A private tryGetElapsed(now, out elapsed) carries these rules. It returns false when usageStart is MinValue, or when the job is finished but finishSeen was never recorded. Otherwise the end point is finishSeen for finished jobs and now for active ones. The usage start comes from the server while the end point is the local clock, so an end earlier than the start gives zero instead of a negative span. A small formatSpan writes hours, minutes and seconds as two digits each, with a "Nd " prefix once the span reaches a day. The precision is only as good as the refresh interval, and the method comment says so.

I considered putting the duration into a public property. No caller needs it yet, and a property would force a decision on what to return for the "not known" case, where zero would be ambiguous. The try-style private method keeps that decision local. I also left the one-day results window alone. It uses UsageStart on purpose, and its comment about an unset start still holds.

Two examples show the change. Say GetUsageStart returns an empty string, the status is "queued" and GetQueueTime returns 1. Today the text is the rendering of DateTime.MinValue followed by ": Queued (0 jobs in front)". Afterwards it is "start unknown: Queued (next in line)", with no duration because the start is unknown.

Now say the usage start parses to ten o'clock, the status is a plain "execution", and the refresh happens at 10:05:12. Today the text is the start time followed by ": execution ()". Afterwards it is the start time followed by ": execution, active for 00:05:12". If a later refresh at 10:20:03 reads "finished_Successful", that Update records finishSeen and writes ": finished (Successful), took 00:20:03". Later refreshes leave the text as it is.

Tests should cover these cases. An empty, a failing and an unparsable usage start should all produce "start unknown" and never throw from the constructor. A queue time reply of 0 or 1 should read "next in line", and 3 should still read "2 jobs in front". A status without an underscore should carry no parentheses. A ticket that is finished on its very first read should show no "took" part. A ticket seen queued and then finished should show a duration that no longer changes on later updates. A usage start later than the local clock should show 00:00:00.

Callers see only the changed Text and the missing exception. Ticket, Status, FullStatus, BasicStatus, ExtendedResultCode, QueueTime and UsageStart keep their values, and the icon and colour logic is untouched. The class header comment gets a sentence describing the new text.

@@ -4,7 +4,9 @@
  * finds the job's ticket. It fetches the usage start once, refreshes status and queue position
  * until the job is finished or canceled, and adds new result child nodes. Status is derived from
  * the string fullstatus: the part before the first "_" gives the basic state, and the part after
- * it gives the result code.
+ * it gives the result code. The node text shows the usage start (or "start unknown"), the state,
+ * and how long the job has been active or, once finished, how long it took as far as this node
+ * could observe.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
     string fullstatus;
     int queueTime;
     DateTime usageStart;
+    // True once an init, queued, compilation or execution status has been read from the server,
+    // so the moment of finishing falls within this node's lifetime.
+    bool sawActive;
+    // Local time at which a finished or canceled status was first read after an active one, or
+    // MinValue if that moment is not known.
+    DateTime finishSeen;
 
     /// <summary>
     /// The node starts with the running image. It keeps that image until updateIconsAndColors sees
@@ -43,6 +51,8 @@
       fullstatus = "init";
       queueTime = 0;
       usageStart = DateTime.MinValue;
+      sawActive = false;
+      finishSeen = DateTime.MinValue;
       ImageIndex = JobViewControl.JOB_RUNNING_IMAGE;
       SelectedImageIndex = JobViewControl.JOB_RUNNING_IMAGE;
       Update(jvc);
@@ -71,9 +81,8 @@
      */
     void Update(JobViewControl jvc) {
       string usageStart_str;
-      // The usage start is fetched only while it is unset. A failed or empty reply leaves it at
-      // MinValue, so the next Update tries again. A non-empty reply that DateTime.Parse cannot
-      // read is not caught here.
+      // The usage start is fetched only while it is unset. A failed, empty or unreadable reply
+      // leaves it at MinValue, so the next Update tries again and the text says "start unknown".
       if (usageStart == DateTime.MinValue) {
 	usageStart_str = "";
         try {
@@ -82,8 +91,14 @@
 	  System.Diagnostics.Trace.WriteLine(e.Message);
 	  jvc.DoLogMessage("Web Exception: "+e.Message, true);
 	}
-	if (!usageStart_str.Equals(""))
-	  usageStart = DateTime.Parse(usageStart_str);
+	if (!usageStart_str.Equals("")) {
+	  try {
+	    usageStart = DateTime.Parse(usageStart_str);
+	  } catch (FormatException) {
+	    usageStart = DateTime.MinValue;
+	    jvc.DoLogMessage("Unreadable usage start \""+usageStart_str+"\" for job "+ticket+".", true);
+	  }
+	}
         else {
 	  usageStart = DateTime.MinValue;
 	  jvc.DoLogMessage("No usage start available for job "+ticket+".", true);
@@ -112,12 +127,17 @@
 	  }
 	}
 
+	// Only a known active state counts; an "unknown" reply may hide a job that has already
+	// ended, and its end time would then be guessed wrong.
+	if (Status==StatusKind.Init || Status==StatusKind.Queued ||
+	    Status==StatusKind.Compilation || Status==StatusKind.Execution)
+	  sawActive = true;
+	else if (Finished && sawActive && finishSeen == DateTime.MinValue)
+	  finishSeen = DateTime.Now;
+
 	updateIconsAndColors(jvc);
 
-	if (Status==StatusKind.Queued)
-	  Text = ""+usageStart+": Queued ("+queueTime+" jobs in front)";
-	else
-	  Text = ""+usageStart+": "+BasicStatus+" ("+ExtendedResultCode+")";
+	Text = composeText();
 
       }
 
@@ -206,6 +226,71 @@
       tree.SelectedNode = node;
     }
 
+    /// <summary>
+    /// Builds the node text. An unset usage start is shown as "start unknown". A queued job shows
+    /// its place in the queue, where no job in front reads "next in line". Other states show the
+    /// basic status and, only if there is one, the result code in parentheses. The elapsed time
+    /// follows when it is known.
+    /// </summary>
+    string composeText() {
+      string text;
+      if (usageStart == DateTime.MinValue)
+	text = "start unknown: ";
+      else
+	text = ""+usageStart+": ";
+
+      if (Status==StatusKind.Queued) {
+	if (queueTime > 0)
+	  text += "Queued ("+queueTime+" jobs in front)";
+	else
+	  text += "Queued (next in line)";
+      } else {
+	text += BasicStatus;
+	if (!ExtendedResultCode.Equals(""))
+	  text += " ("+ExtendedResultCode+")";
+      }
+
+      TimeSpan elapsed;
+      if (tryGetElapsed(DateTime.Now, out elapsed)) {
+	if (Finished)
+	  text += ", took "+formatSpan(elapsed);
+	else
+	  text += ", active for "+formatSpan(elapsed);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Gives the time from the usage start up to now, or up to the moment a finished or canceled
+    /// status was first read for a job that was seen active. The result is only as exact as the
+    /// refresh interval. Returns false if the usage start is unset, or if the job was already
+    /// finished when this node first read its status. A usage start later than the local clock
+    /// gives zero.
+    /// </summary>
+    bool tryGetElapsed(DateTime now, out TimeSpan elapsed) {
+      elapsed = TimeSpan.Zero;
+      if (usageStart == DateTime.MinValue)
+	return false;
+      DateTime end;
+      if (Finished) {
+	if (finishSeen == DateTime.MinValue)
+	  return false;
+	end = finishSeen;
+      } else
+	end = now;
+      if (end > usageStart)
+	elapsed = end - usageStart;
+      return true;
+    }
+
+    static string formatSpan(TimeSpan span) {
+      string hms = span.Hours.ToString("00")+":"+span.Minutes.ToString("00")+":"
+	+span.Seconds.ToString("00");
+      if (span.Days > 0)
+	return span.Days+"d "+hms;
+      return hms;
+    }
+
     public string Ticket {
       get { return ticket; }
     }
